When a batch already has a saved Micro weighing, the day's weighing view lists only the ingredients recorded in it. If that weighing was saved without one of the planned micro ingredients, the missing one disappears from the batch, and nothing shows that it still has to be weighed. A batch with no weighing at all does list its whole plan.

Planned micro ingredients that have not been weighed should also appear under a saved weighing, after the weighed ones, tied to that weighing, with Id 0 and no weighed quantity. Weighed lines and batches without a weighing must stay as they are.

The assembly treats a batch in one of two ways. If salva is found, the Ingredientes list is built only from the rows of pesados that belong to that weighing. If it is not found, the list is built from previstos, the planned micro ingredients. Each is sensible alone, but there is a state between them that neither covers: a weighing that exists but does not contain everything that was planned.

In the saved branch previstos is used only for lookup. For each weighed row the code searches it for the same item and takes the planned quantity, or 0 if there is none. So a weighed ingredient without a plan is handled, while a planned ingredient without a weighed row is never visited. It drops out silently, and the batch looks finished.

Take a batch of 5000 kg with two planned micro ingredients, A at 2.5 kg and B at 1.0 kg, and a saved weighing that holds only A, weighed at 2.4 kg. Today the result has one line: A, with InclusaoKgTotal 2.5, InclusaoKgPorTon 0.5 and InclusaoEfetivaKgTotal 2.4. B is nowhere. With the new lines A comes out with the same three values, and a second line follows for B with Id 0, InclusaoKgTotal 1.0, InclusaoKgPorTon 0.2 and no weighed quantity assigned.

The extreme form is a saved weighing with no ingredient rows. At present its Ingredientes is an empty list, which is less information than the same batch gave before anyone saved anything. Under the new behaviour both A and B are listed as pending, while the weighing keeps its own Id, TimeStamp and Log.

I want one definition of a planned line that has not been weighed, because the placeholder already has it: batch id, item, planned total and per-ton inclusion, with the rest left at defaults. So I compute pendentes once, before the branch, and let both branches use it. For a batch without a weighing nothing has been weighed, the filter keeps every planned row, and the placeholder receives the same lines in the same order as now.

Deciding what counts as weighed needs some care. The comment above previstos says that only the first Micro weighing found is shown when a batch has several. If I compared the plan with that one alone, an ingredient recorded in the second weighing would be announced as still to be weighed, and somebody might weigh it twice. That would be worse than today's silence. So pesadosDaBatelada gathers the rows of every Micro weighing of the batch and the plan is checked against all of them.

With A in the first weighing and B in the second, the view therefore still shows only A, exactly as it does now. Merging several weighings into one view is a separate question, since each has its own Id, TimeStamp and user, and I leave the choice of the first one alone.

For the position of the new lines I considered sorting the whole list by name again. The rows come out of the database already ordered, and sorting them in memory could follow other rules for accents and case, which might move lines that users see today. Appending the pending lines after the weighed ones leaves the weighed sequence untouched and puts the remaining work together at the end. The pending lines keep the alphabetical order of the plan among themselves.

A pending line under a saved weighing should say which weighing it belongs to, so I set IdPesagem to the saved Id there. I do that inside the saved branch and not while building the lines, because the placeholder leaves IdPesagem unassigned and I do not want to write an explicit value into it. Id stays unset on these lines, which is how a reader tells them from stored rows.

The per-ton formula appears in both branches today, with the same guard for a batch quantity of 0 and the same rounding to 4 decimals. Since a weighed line and a pending line now sit side by side in one list, they must never disagree on that calculation. I move it into the private InclusaoPorTonelada and take its explanation along. The arithmetic is the same: 2.5 kg in 5000 kg still gives 0.5, and a batch quantity of 0 still gives 0.

One limit remains with plans that name the same item more than once. Any weighed row for that item marks all its planned rows as weighed, and the lookup for the planned total still takes the first match. That is the result such a plan gives today, so nothing gets worse. Splitting weighed rows among repeated planned rows would need a rule that these lines do not offer.

The method is called from the service in two places, once with the production date of a batch and once with a requested date. The signature and the returned types do not change, so both calls compile as before, but both can now receive lines with Id 0 inside a weighing whose own Id is not 0. Until now lines with Id 0 came only with a placeholder. It still has to be checked that whatever consumes the list, and probably sends it back on saving, treats such a line as a new row and not as an update of row 0.

No further query is needed. The planned rows and the weighed rows of all the day's Micro weighings are already in memory when the batches are assembled, and the comparison runs over the few rows of one batch. The header comment and the class summary both describe a saved weighing as only what was weighed, or say nothing about missing items, so they need to state the new rule, and the method itself deserves a short description of it.

Tests should pin down the partial case with the A and B values above, including the order and the IdPesagem of the pending line. Beside it I want a complete weighing that gains no lines, a saved weighing without rows that lists the whole plan, a batch without a weighing that keeps its placeholder, and two Micro weighings where the ingredient of the second is not reported as pending. A weighed ingredient outside the plan should still come back with a planned total of 0, and a pending line in a batch with quantity 0 should have a per-ton inclusion of 0.

@@ -4,7 +4,8 @@
  * the saved Micro weighings with their user, and the ingredients weighed in them. Each later query
  * is limited by the Id lists of the earlier ones, so their order matters. The batches are then
  * assembled in memory. A batch with a saved weighing shows what was weighed, enriched with the
- * planned quantity. A batch without one gets a placeholder listing its planned micro ingredients.
+ * planned quantity, followed by the planned micro ingredients that were not weighed yet. A batch
+ * without one gets a placeholder listing its planned micro ingredients.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -18,6 +19,8 @@
     /// The micro-ingredient weighings of a production day: each batch of the day with its feed,
     /// farm and its weighing of type "Micro". A batch not yet weighed carries a weighing with Id 0
     /// listing its micro-ingredients (items of ingredient class 1, Micro) with nothing weighed.
+    /// A saved weighing that lacks some of the planned micro-ingredients lists them too, after the
+    /// weighed ones, each as a line with Id 0 and nothing weighed.
     /// </summary>
     public class PesagensDeMicroIngredientesParaRacoesReader : BasicReader
     {
@@ -31,6 +34,11 @@
         /// </summary>
         private const string TipoMicro = "Micro";
 
+        /// <summary>
+        /// Lists the batches of the given day with their Micro weighing. In every weighing, saved
+        /// or not, an ingredient line with Id 0 is a planned ingredient still to be weighed.
+        /// </summary>
+        /// <param name="dataDeProducao">The production day; its time of day is ignored.</param>
         public PesagensDeMicroIngredientesParaRacaoDTO ListaPesagens(DateTime dataDeProducao)
         {
             // Half-open day: DataDeProducao from midnight up to, but excluding, the next midnight.
@@ -59,7 +67,7 @@
                           .ToLookup(g => g.IdBatelada);
 
             // Ordered by name before grouping, so each batch's planned list keeps alphabetical
-            // order.
+            // order, and so do the lines still to be weighed that are taken from it.
             var ingredientes = (from ingrediente in Db.GetTable<IngredienteDeBateladaDeRacaoEntity>()
                                 join item in Db.GetTable<ItemDeEstoqueEntity>() on ingrediente.IdProduto equals item.Id
                                 where idsBateladas.Contains(ingrediente.IdBatelada) && item.IdClasseDeIngrediente == ClasseMicro
@@ -92,9 +100,34 @@
                     // shown.
                     var salva = pesagens.FirstOrDefault(p => p.pesagem.IdBatelada == b.Id);
                     var previstos = ingredientes[b.Id].ToList();
+                    // Everything weighed in any Micro weighing of the batch, not only in the one
+                    // shown: an ingredient weighed in another one must not be reported as still to
+                    // be weighed. Empty for a batch without a weighing.
+                    var pesadosDaBatelada = pesagens
+                        .Where(p => p.pesagem.IdBatelada == b.Id)
+                        .SelectMany(p => pesados[p.pesagem.Id])
+                        .ToList();
+                    // One line per planned micro ingredient not weighed yet. Id keeps its default
+                    // and InclusaoEfetivaKgTotal is unset. Without a weighing this is the whole
+                    // plan of the batch.
+                    var pendentes = previstos
+                        .Where(i => !pesadosDaBatelada.Any(p => p.pesado.IdIngrediente == i.IdItem))
+                        .Select(i => new PesagensDeMicroIngredientesParaRacaoDTO.IngredientePesadoDTO
+                        {
+                            IdBatelada = b.Id,
+                            Ingrediente = new PesagensDeMicroIngredientesParaRacaoDTO.ItemDeEstoqueDTO { Id = i.IdItem, Nome = i.Nome },
+                            InclusaoKgTotal = i.Quantidade,
+                            InclusaoKgPorTon = InclusaoPorTonelada(i.Quantidade, b.QuantidadeAProduzir)
+                        }).ToList();
                     PesagensDeMicroIngredientesParaRacaoDTO.PesagemDTO pesagem;
                     if (salva != null)
                     {
+                        // The missing ingredients belong to the weighing that is already saved.
+                        foreach (var pendente in pendentes)
+                        {
+                            pendente.IdPesagem = salva.pesagem.Id;
+                        }
+
                         pesagem = new PesagensDeMicroIngredientesParaRacaoDTO.PesagemDTO
                         {
                             Id = salva.pesagem.Id,
@@ -108,10 +141,6 @@
                                 // total of 0, and therefore 0 kg per ton.
                                 var previsto = previstos.FirstOrDefault(i => i.IdItem == p.pesado.IdIngrediente);
                                 var total = previsto?.Quantidade ?? 0;
-                                // Per-ton inclusion scales the planned kilograms to one ton of
-                                // feed. For example, 2.5 kg in a 5000 kg batch gives 2.5 / 5000 ×
-                                // 1000 = 0.5, rounded to 4 decimals. A batch quantity of 0 gives 0
-                                // instead of a decimal division by zero.
                                 return new PesagensDeMicroIngredientesParaRacaoDTO.IngredientePesadoDTO
                                 {
                                     Id = p.pesado.Id,
@@ -119,10 +148,13 @@
                                     IdBatelada = b.Id,
                                     Ingrediente = new PesagensDeMicroIngredientesParaRacaoDTO.ItemDeEstoqueDTO { Id = p.pesado.IdIngrediente, Nome = p.Nome },
                                     InclusaoKgTotal = total,
-                                    InclusaoKgPorTon = b.QuantidadeAProduzir == 0 ? 0 : decimal.Round(total / b.QuantidadeAProduzir * 1000, 4),
+                                    InclusaoKgPorTon = InclusaoPorTonelada(total, b.QuantidadeAProduzir),
                                     InclusaoEfetivaKgTotal = p.pesado.InclusaoEfetivaKgTotal
                                 };
-                            }).ToList()
+                            })
+                            // Appended, not sorted in, so the weighed lines keep their order.
+                            .Concat(pendentes)
+                            .ToList()
                         };
                     }
                     else
@@ -134,13 +166,7 @@
                         {
                             IdBatelada = b.Id,
                             TipoDePesagem = TipoMicro,
-                            Ingredientes = previstos.Select(i => new PesagensDeMicroIngredientesParaRacaoDTO.IngredientePesadoDTO
-                            {
-                                IdBatelada = b.Id,
-                                Ingrediente = new PesagensDeMicroIngredientesParaRacaoDTO.ItemDeEstoqueDTO { Id = i.IdItem, Nome = i.Nome },
-                                InclusaoKgTotal = i.Quantidade,
-                                InclusaoKgPorTon = b.QuantidadeAProduzir == 0 ? 0 : decimal.Round(i.Quantidade / b.QuantidadeAProduzir * 1000, 4)
-                            }).ToList()
+                            Ingredientes = pendentes
                         };
                     }
 
@@ -158,5 +184,15 @@
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// Per-ton inclusion: scales the planned kilograms to one ton of feed. For example, 2.5 kg
+        /// in a 5000 kg batch gives 2.5 / 5000 × 1000 = 0.5, rounded to 4 decimals. A batch
+        /// quantity of 0 gives 0 instead of a decimal division by zero.
+        /// </summary>
+        private static decimal InclusaoPorTonelada(decimal quantidade, decimal quantidadeAProduzir)
+        {
+            return quantidadeAProduzir == 0 ? 0 : decimal.Round(quantidade / quantidadeAProduzir * 1000, 4);
+        }
     }
 }
